A node on a floor map is tied forever to the Device instance it was built with. If the device at that address is recreated as a different kind, for example a mesh device that becomes a WDS device, the node still reports the old kind and the old WLAN address, and bindings are never told. A node that leaves a map also stays subscribed to its device's change notifications. It should be possible to point an existing node at a new instance of the same device, with its bindings updated. A node should also be able to stop following its device.

Today the node gets its device once, in the constructor. The constructor stores it in the Device property, which has a private setter, and subscribes OnDevicePropertyChanged to the device's PropertyChanged event. Nothing else ever touches either the property or the subscription. OnDevicePropertyChanged forwards four device properties, HostName, DeviceStatus, Type and WlanAddress, under the node's names. That covers changes made inside one Device instance, and nothing more.

Some of what the node shows cannot change inside an instance at all. IsMeshDevice is `Device is MeshDevice` and IsAmcMeshDevice is `Device is WdsDevice`, so they depend on the runtime type of the object. WlanEthernetAddress comes from an as-cast to MeshDevice. When the equipment at a MAC address switches mode, the program has to build a new object of another Device subclass. The node holding the old object keeps answering from it. Its forwarding handler also stays attached to an object that no longer stands for anything. The only way out today is to throw the node away and build a new one. That loses IsSelected, IsEndpoint, Parent and the icon position, which belong to the placement and not to the device.

The second half of the same gap is the subscription. Nodes are created with new Node(device) when maps are built and loaded. The device is shared between maps, and it lives longer than any single placement. Because the device's event holds a reference to each node, a node that has been taken off a map stays reachable and keeps raising PropertyChanged for as long as the device lives.

I want two public operations. One replaces the device behind an existing node. The other detaches the node from its device's notifications. Both rest on the node's own job of following its device, and both only touch the subscription and the Device property.

Replacement has to respect equality. Equals goes through CompareEthernetAddr, and GetHashCode hashes EthernetAddress, which is read through Device. Other code compares nodes with Equals and matches them by address, and a node may already sit in a hash-based collection. If the address could change under it, the node would be lost in that collection. So the new device must have the same EthernetAddress. I check it with the same string.Compare call CompareEthernetAddr uses, so the rule stays case-sensitive and culture-aware, and two null addresses still count as the same. A different address throws ArgumentException, and a null device throws ArgumentNullException. Both checks run before anything is changed, so a rejected call leaves the node exactly as it was, still subscribed to its old device. These exception types need a using for System, which the file does not have yet.

I considered simply making the Device setter public. That would let a caller swap the device without moving the subscription, and without the address check. The node would then forward changes from the old object and ignore the new one. A method keeps the three steps together: unsubscribe from the old device, store the new one, subscribe to it. It also keeps the existing read-only shape of the property for every current reader.

After a real swap, every pass-through property may have a new value, but none of the new device's own events will say so. So the node announces them itself: Device, DeviceStatus, WlanEthernetAddress, Name, Type, IsMeshDevice and IsAmcMeshDevice. EthernetAddress is left out on purpose, because the check guarantees it is unchanged. I put these announcements in one private helper next to OnDevicePropertyChanged, so the list of forwarded names sits in one part of the class. The helper's comment notes why EthernetAddress is missing.

Passing the same instance again is a case worth settling. I do not want it to raise seven notifications for nothing. But I do want it to mend a detached node, so a caller can use ReplaceDevice to reattach without a separate method. The sequence of removing the handler, then adding it, gives that for free. Removing a handler that is not subscribed does nothing, and adding it afterwards leaves exactly one subscription whether the node was attached or not. A replacement of a detached node with a new instance reattaches it the same way. Notifications are raised only when the reference actually changes.

Detach is just the unsubscribe. Calling it twice is harmless for the same reason as above. After it, the node still answers every getter from its device, so a detached node that is still shown somewhere reads current values. It is only no longer told when they change. The likely place to call it is where images of nodes that are no longer in a map's node list get dropped, matched by CompareEthernetAddr. That still has to be checked and is outside this class.

Take a node built on a MeshDevice with address "00:11:22:33:44:55". Today, after the program creates a WdsDevice for that address, the node still gives IsMeshDevice true, IsAmcMeshDevice false and the old WLAN address, and it raises nothing. With the change, ReplaceDevice with the WdsDevice gives IsMeshDevice false, IsAmcMeshDevice true and WlanEthernetAddress null. PropertyChanged is raised for each of the seven names, and later HostName changes on the WdsDevice come through as Name. IsSelected, IsEndpoint, Parent, PosX and PosY keep their values. Passing a device with address "00:11:22:33:44:66" instead throws ArgumentException, and the node keeps the MeshDevice and its subscription.

Comments have to follow. The file header says the constructor subscribes and that the node follows the device, and it should now mention replacement and detaching. The Device property's comment says devices of one MAC share an instance, and it should say the instance can still be swapped for a new one. IsMeshDevice gets a short note that it changes only on replacement. The comment on OnDevicePropertyChanged stays true as it is.

A test should pin down several things. A raise on the old device after replacement reaches no node listener, and a raise on the new one does. The seven names are raised once each on a swap, and none are raised when the same instance is passed again. A mismatched address throws and leaves Device untouched. Equals and GetHashCode give the same results before and after a swap. After Detach, a HostName change raises nothing, and passing the same device again restores forwarding.

@@ -3,9 +3,12 @@
  * through unchanged and adding state that belongs to this placement: selection, end-point flag,
  * parent map name and icon position. The constructor subscribes to the device's PropertyChanged
  * and re-raises the relevant changes under the node's own property names, so bindings to the node
- * follow the device. Equality and hashing go by Ethernet address, so nodes holding the same device
- * compare equal.
+ * follow the device. The device can later be replaced by another instance with the same Ethernet
+ * address, which moves the subscription and announces every pass-through property, and a node
+ * taken off a map can detach from its device. Equality and hashing go by Ethernet address, so
+ * nodes holding the same device compare equal.
  */
+using System;
 using System.ComponentModel;
 
 namespace Garlatix.MeshMonitor
@@ -23,6 +26,10 @@
         /// <summary>
         /// 配置されている機器 (同じ MAC の機器は一つのインスタンスを共有する)
         /// </summary>
+        /// <remarks>
+        /// When the device at this address is recreated, for example as another Device subclass
+        /// after a mode change, ReplaceDevice points the node at the new instance.
+        /// </remarks>
         public Device Device { get; private set; }
 
         public DeviceStatus DeviceStatus
@@ -58,6 +65,10 @@
             get { return Device.Type; }
         }
 
+        /// <summary>
+        /// Depends on the runtime type of the device, so it changes only when the device is
+        /// replaced.
+        /// </summary>
         public bool IsMeshDevice
         {
             get { return Device is MeshDevice; }
@@ -106,6 +117,47 @@
             // The node shows its device, so the device's changes are announced under the node's
             // names too.
             Device.PropertyChanged += OnDevicePropertyChanged;
+        }
+
+        /// <summary>
+        /// 配置されている機器を同じ MAC の別インスタンスに差し替える
+        /// </summary>
+        /// <remarks>
+        /// The new device must have the same EthernetAddress, because Equals and GetHashCode rest
+        /// on it and the node may already sit in a hash-based collection. Passing the current
+        /// device again raises nothing but leaves the node subscribed, so a detached node is
+        /// attached again.
+        /// </remarks>
+        public void ReplaceDevice(Device device)
+        {
+            if (device == null)
+            {
+                throw new ArgumentNullException(nameof(device));
+            }
+            if (string.Compare(EthernetAddress, device.EthernetAddress) != 0)
+            {
+                throw new ArgumentException("The new device must have the same Ethernet address.", nameof(device));
+            }
+
+            bool changed = !ReferenceEquals(device, Device);
+            // Removing first keeps exactly one subscription, whether or not the node was detached.
+            Device.PropertyChanged -= OnDevicePropertyChanged;
+            Device = device;
+            Device.PropertyChanged += OnDevicePropertyChanged;
+            if (changed)
+            {
+                RaiseDevicePropertiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// 機器の変更通知の購読をやめる (マップから外したノード用)
+        /// </summary>
+        public void Detach()
+        {
+            // Removing a handler that is not subscribed does nothing, so calling this twice is
+            // harmless.
+            Device.PropertyChanged -= OnDevicePropertyChanged;
         }
 
         /// <summary>
@@ -132,6 +184,21 @@
         }
 
         /// <summary>
+        /// Announces every property read from the device after it has been replaced. EthernetAddress
+        /// is left out because a replacement keeps the same address.
+        /// </summary>
+        private void RaiseDevicePropertiesChanged()
+        {
+            OnPropertyChanged(nameof(Device));
+            OnPropertyChanged(nameof(DeviceStatus));
+            OnPropertyChanged(nameof(WlanEthernetAddress));
+            OnPropertyChanged(nameof(Name));
+            OnPropertyChanged(nameof(Type));
+            OnPropertyChanged(nameof(IsMeshDevice));
+            OnPropertyChanged(nameof(IsAmcMeshDevice));
+        }
+
+        /// <summary>
         /// 同じ機器 (EthernetAddress) か
         /// </summary>
         public bool CompareEthernetAddr(Node other)
